Once the hit test provider on mode input arguments is replaced, Element only reports what the replacement resolves, and what lies under that input itself is lost. Handlers should still be able to get the input's own hit result, for example to find a drop target. Element must keep its present meaning.

The constructor builds a ModeHitTestProvider from HittedSource, position and type, and stores it only in HitTestProvider. Element simply reads through that property. ModeController keeps a provider from one input and assigns it to the HitTestProvider of another, probably so that a gesture stays bound to the element it started on. After that assignment nothing on the arguments refers to the provider built for their own position, so the element there is out of reach.

I want to keep that first provider in a get-only property, OwnHitTestProvider, and expose its element as OwnElement. Changing Element to ignore replacements would be wrong, because SelectionCursorModeOperation and others read e.Element and should get what they get today. Building a fresh provider on each request would also work, but it repeats a hit test the constructor has already set up. Holding the same instance costs one reference, and HitTestProvider still starts out as that instance.

Take a press on element A at (10, 10) and a move to (200, 50) over element B, with the press's provider assigned to the move arguments. Today Element gives A and nothing gives B. With the new property, Element still gives A, while OwnElement asks the provider built for (200, 50) and should give B. If nobody replaces the provider, both properties ask the same object and agree.

When args is null or its OriginalSource is not a DependencyObject, HittedSource is null and the provider is still built as it is now, so OwnElement may well be null; I mark it CanBeNull like Element. While the mouse is captured, the original source may be the capturing element, so how far ModeHitTestProvider relies on the source rather than the position still has to be checked. A test should pin down that both provider properties are the same instance after construction, and that assigning HitTestProvider changes Element but leaves OwnHitTestProvider and OwnElement alone.

@@ -44,6 +44,19 @@
       public Element Element => HitTestProvider?.Element;
 
       /// <summary>
+      /// 获取根据此输入自身的事件源和位置创建的命中测试提供程序。
+      /// <para>替换 <see cref="HitTestProvider"/> 不会影响此属性的值。</para>
+      /// </summary>
+      public IModeHitTestProvider OwnHitTestProvider { get; }
+
+      /// <summary>
+      /// 获取此输入自身位置处的屏幕元素，即使 <see cref="HitTestProvider"/> 已被替换。
+      /// <para>此属性的值从 <see cref="OwnHitTestProvider"/> 中得到。</para>
+      /// </summary>
+      [CanBeNull]
+      public Element OwnElement => OwnHitTestProvider.Element;
+
+      /// <summary>
       /// 获取设备输入的事件源。
       /// </summary>
       public DependencyObject HittedSource { get; }
@@ -70,7 +83,10 @@
          // Null when no input event was given or its original source is not a DependencyObject.
          HittedSource = args?.OriginalSource as DependencyObject;
 
-         HitTestProvider = new ModeHitTestProvider(HittedSource, position, type);
+         // Kept separately because HitTestProvider can be replaced later, for example by the
+         // provider of an earlier input.
+         OwnHitTestProvider = new ModeHitTestProvider(HittedSource, position, type);
+         HitTestProvider = OwnHitTestProvider;
       }
 
       object ICloneable.Clone()
